When a schema step commits but recording its number in the Info table fails, the database is left one step ahead of its stored version. Every later update then repeats that step, fails on objects that already exist and returns false, so the database can never move forward without manual repair. Update should recognise that the first pending step is already fully in place, record its version, note this in the log and carry on with the rest. A step that is missing or only partly present should still run, and fail, exactly as it does today.

The weak point is the gap between two writes. A step method commits its own transaction, and only afterwards does VersionEdit store the new number, with no transaction around it. The comment inside VersionEdit says as much: if that write fails, the schema change is already committed but the stored version stays behind, and Update returns false. A dropped connection or a lock timeout at that moment is enough to cause it.

Returning false is reasonable for that one call. The trouble starts with the next one. The loop only asks whether Version is less than i, so the step that was committed but not recorded counts as pending and is run again. The comment above that test already says what happens then: repeating a step would fail, for example on an ADD of a column that already exists. The step returns false, the version is not written, and the call after that does the same. The state never heals by itself.

Take a stored Version of 164 where step 165 has been committed. Under the present lines the loop passes over 148 to 164, invokes Update165, gets false because what it creates is already there, and Update returns false. Every further call with 164 ends in the same place, and steps 166 to 182 are never reached, although nothing is wrong with the schema.

The obvious cure is to write the version inside the step's transaction, so that both land or neither does. I decide against it here for two reasons. Each step begins and commits its own transaction, so that cure means touching every step method. It also does nothing for a database that is already one step ahead, and that is exactly the database that cannot be updated now. Recognising the state on the next call covers both the old cases and the new ones.

Recognition is sound because a step commits or rolls back as a whole. If everything a step adds is present, its transaction has committed, and the data changes made in that same transaction are in place as well. That matters for step 152, which also shifts order states, and for step 176, which moves process states. Neither shift should ever be applied twice, and with this approach the step body is not entered at all once its objects are found.

So I need to know what each step adds. I put that in a static table, StepObjects, keyed by step number. A column is written as table and column joined by a dot, and a foreign key is written by its bare name. For a step that creates a table I list the ID column together with the table's foreign keys. A table that merely happens to share the name is then unlikely to pass for the real one.

I list everything a step adds rather than one representative column, because a single column proves too little. Suppose the stored version is 154 and someone has added Product.PartNumber by hand. With one marker, step 155 would be taken as done and Kit.ExecPersonID would never appear. With the full row, Kit.ExecPersonID is not found, StepApplied returns false, and Update155 is invoked just as it is now. Half-present steps therefore keep failing visibly instead of being skipped in silence.

Steps 150, 181 and 182 have no row. They only set a column type, and setting the same type a second time does no harm, so running them again is already a valid way out. For a stored Version of 180 with step 181 committed, the lookup finds no row, StepApplied returns false, Update181 runs again, and the version is then written, which is the same path as today.

The check applies only when i equals Version + 1. Because Update stops as soon as a version write fails, at most one step can be ahead of the stored number, and it is always the first pending one. Once that step is settled, the following ones cannot have been committed by this code. Limiting the test this way keeps the normal run cheap, and it leaves the handling of an unexpected column in any later step as it is.

With the same Version of 164, the new lines go like this. At i = 165 the table yields Task.Kind, Accounts.ID, Contacts.ID, FK_Acc_Prov and FK_Con_Prov. All five are found, so the log receives "Update 165 already applied, only the version is written", VersionEdit stores 165, and the loop continues with 166. If that version write fails again, Update returns false and the database is no worse off than before, so the next call can try once more.

For the lookup itself I use COL_LENGTH for columns and OBJECT_ID with type F for foreign keys. Both give NULL when the object is missing, which ExecuteScalar hands back as DBNull. COL_LENGTH gives -1 for a VARCHAR(MAX) column, so testing for NULL rather than for a positive length is what keeps Users.UI in step 161 from being read as absent. Names are passed as parameters, in the way VersionEdit passes its number.

If the lookup throws, I log the message and return false, meaning not known to be applied. The step then runs, and the outcome is whatever it would be today. Should the step in fact be in place, its transaction rolls back and Update returns false. Guessing in the other direction would record a version for a schema nobody has confirmed, and that is the one mistake this check must not make.

A few comments have to follow. The file's opening description gains the recovery rule, the note in VersionEdit says what the next call does, and the note on the target version tells whoever adds a step that it needs a row in the table as well. Forgetting the row is not dangerous: that step simply loses the recovery and behaves as every step does now. The signature of Update stays as it is. What a caller can notice is a true where there used to be a permanent false, and the extra log line.

Tests need a real SQL Server database, since the question is put to its catalogue. The main case brings a database to 165, sets Info back to 164, calls Update with 164 and expects true, a stored 182 and the skip message in the log. A second does the same around 152 and checks that order states have not shifted twice. A third removes one listed object and expects the step to be attempted and Update to return false. A fourth sets the version back to 180 and expects step 181 to run again without error.

@@ -6,8 +6,11 @@
  * transaction on the shared connection, keeps it in the Transaction field, runs its DDL and data
  * commands inside it, and then commits or rolls back. Steps must run in ascending order, because
  * later ones alter tables and reference columns or tables that earlier ones create.
+ * If a step was committed but its version write failed, the next call to Update finds everything
+ * that step adds already in place, writes only the version and goes on with the following step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Reflection;
@@ -31,6 +34,47 @@
         /// transaction that must not be used again.
         /// </summary>
         private SqlTransaction Transaction;
+        /// <summary>
+        /// Everything each step adds: "Table.Column" for a column, a bare name for a foreign key.
+        /// A created table is listed by its ID column and its keys. A step commits as a whole, so
+        /// if all its objects exist, its data changes are in place too. Steps 150, 181 and 182
+        /// have no row: they only set a column type, which can safely be repeated.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> StepObjects = new Dictionary<int, string[]>
+        {
+            { 148, new[] { "LogProduct.BatchID", "LogProduct.DocN", "Info.Tag", "FK_LogProduct_Batch" } },
+            { 149, new[] { "Workplaces.StoreID", "FK_WP_Store" } },
+            { 151, new[] { "Kit.PersonID", "CustomerOrder.PersonID", "AltComps.Inverse", "FK_Kit_Person", "FK_CustOrd_Person" } },
+            { 152, new[] { "CustomerOrder.Path" } },
+            { 153, new[] { "Person.Hidden" } },
+            { 154, new[] { "Product.Hidden" } },
+            { 155, new[] { "Product.PartNumber", "Kit.ExecPersonID", "FK_Kit_Pers" } },
+            { 156, new[] { "Person.Email" } },
+            { 157, new[] { "Notices.ID", "FK_Notices_Person_1", "FK_Notices_Person_2" } },
+            { 158, new[] { "Notices.BccPersonID", "FK_Notices_Person_3" } },
+            { 159, new[] { "Notices.CcList" } },
+            { 160, new[] { "Users.Roles" } },
+            { 161, new[] { "Kit.ParentOrderID", "Users.UI", "FK_Kit_Kit" } },
+            { 162, new[] { "Component.Hidden" } },
+            { 163, new[] { "Task.Author", "FK_Task_Person_2" } },
+            { 164, new[] { "Notices.ToList" } },
+            { 165, new[] { "Task.Kind", "Accounts.ID", "Contacts.ID", "FK_Acc_Prov", "FK_Con_Prov" } },
+            { 166, new[] { "SN.StoreID", "FK_SN_Store" } },
+            { 167, new[] { "ServiceOrders.ID", "FK_ServOrd_Prov", "FK_ServOrd_Person" } },
+            { 168, new[] { "ServiceItems.ID", "FK_ServItem_ServOrd", "FK_ServItem_SN" } },
+            { 169, new[] { "Photo.ID", "FK_Photo_SN" } },
+            { 170, new[] { "Bills.Tax" } },
+            { 171, new[] { "Reserve.CustOrderID", "FK_Res_CustOrder" } },
+            { 172, new[] { "ServiceOrders.StoreID", "FK_ServOrd_Store" } },
+            { 173, new[] { "ServiceOrders.ContactID", "FK_ServOrd_Contact" } },
+            { 174, new[] { "Photo.ServItemID", "ServiceItems.ProductID", "ServiceItems.Name", "ServiceItems.SN", "ServiceItems.Qty", "FK_Photo_ServItem", "FK_ServItem_Product" } },
+            { 175, new[] { "TechProc.Repair", "OpTP.Coop", "OpTP.PartnerID", "FK_OTP_Prov" } },
+            { 176, new[] { "TechProc.Archive", "CustomerOrder.DatePay" } },
+            { 177, new[] { "CustomerOrder.DateFinished" } },
+            { 178, new[] { "ServiceItems.ComClient", "ServiceItems.ComDiag", "ServiceItems.ComGen" } },
+            { 179, new[] { "Photo.ServOrderID", "FK_Photo_ServOrder" } },
+            { 180, new[] { "Kits.SpecID", "FK_Kits_Spec" } }
+        };
 
         /// <summary>
         /// The cast throws InvalidCastException if a connection from another ADO.NET provider is
@@ -45,7 +89,8 @@
         public override bool Update(int Version)
         {
             // Target version. It has to agree with the upper bound of the loop below and with the
-            // highest UpdateNNN method, so adding a step means raising all three together.
+            // highest UpdateNNN method, so adding a step means raising all three together. A step
+            // that adds columns, tables or keys also needs its row in StepObjects.
             int versionNew = 182; // актуальная версия БД
 
             // A database newer than this code knows is refused outright, and no command is run
@@ -65,6 +110,16 @@
                 // already exists.
                 if (Version < i)
                 {
+                    // Update stops at the first failed version write, so only the first pending
+                    // step can be committed without being recorded. Running it again would fail,
+                    // so only its version is written.
+                    if (i == Version + 1 && StepApplied(i))
+                    {
+                        ClassLog.Write("Update " + i.ToString() + " already applied, only the version is written");
+                        if (!VersionEdit(i))
+                            return false;
+                        continue;
+                    }
                     // The method name is built from the loop counter, so i = 165 gives Update165.
                     // Every step method must keep exactly this naming and stay a private instance
                     // method.
@@ -97,13 +152,52 @@
             try
             {
                 // If this write fails, the schema change is already committed but the stored
-                // version stays behind, so Update stops and returns false.
+                // version stays behind, so Update stops and returns false. The next call to Update
+                // recognises the committed step through StepApplied, or safely repeats it.
                 command.ExecuteNonQuery();
             }
             catch
             {
                 // Any failure here is reported only as false. The exception message is not passed
                 // to ClassLog.
+                return false;
+            }
+            return true;
+        }
+        // проверяет, есть ли уже в БД всё, что добавляет указанное обновление
+        private bool StepApplied(int step)
+        {
+            string[] objects;
+            // No row means the step can be repeated, so it is simply run.
+            if (!StepObjects.TryGetValue(step, out objects))
+                return false;
+            try
+            {
+                foreach (string name in objects)
+                {
+                    SqlCommand command;
+                    int dot = name.IndexOf('.');
+                    if (dot < 0)
+                    {
+                        command = new SqlCommand("SELECT OBJECT_ID(@Name, 'F')", this.Connection);
+                        command.Parameters.AddWithValue("@Name", name);
+                    }
+                    else
+                    {
+                        // COL_LENGTH gives -1 for VARCHAR(MAX), so only NULL means "no column".
+                        command = new SqlCommand("SELECT COL_LENGTH(@Table, @Column)", this.Connection);
+                        command.Parameters.AddWithValue("@Table", name.Substring(0, dot));
+                        command.Parameters.AddWithValue("@Column", name.Substring(dot + 1));
+                    }
+                    // One missing object is enough: the step is run and reports its own error.
+                    if (command.ExecuteScalar() is DBNull)
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unanswered check never counts as applied.
+                ClassLog.Write(ex.Message);
                 return false;
             }
             return true;
